Almost every wait in the job tests is written as a bare Assert.True around Play.Until. When one of these runs out of time, the failure says only that false was not true, and nothing about what the test was waiting for. Only the boot wait carries a message. The wait for a runner that holds a game is also spelled out four ways: in Boot, after Restart in Job08, and after Yes and after the quit-and-reload in Job10 and Job11. Each timed-out wait should name what never happened, and the "a new game has started" wait should be written in one place.

Play.Until runs engine frames until its condition holds and returns false if the condition still fails after the given seconds. It does not assert anything. Every caller therefore wraps it in Assert.True. Boot passes a message, "main scene started". None of the test bodies do: Job06, Job07, Job08, Job10, Job11 and Job14 all call it as Assert.True(Play.Until(...)).

xUnit's Assert.True without a message reports only that it expected true and got false. In Job06 there are five such waits in one test: the "1/10" number text, the mood easing to pink, the "2/10" number text, the single reaction prop, and the mood easing to tan. A timeout there points at a line number and nothing else. In a game driven frame by frame, "the second challenge never came up" is a very different fault from "the colour never eased". The message is where that difference should show.

The second duplication is the start-of-game wait. Boot waits for Runner?.Game != null. Job08 repeats that exact condition after Restart. Job10 and Job11 both write Play.Runner?.Game != null && Play.Runner.Game != game, because there the old runner's game may still be found for a frame or two and the test must see a different object. These are one idea: wait until a runner holds a game, and if a previous game is given, one that is not it. Written four times, a fix to one, such as a better message or a different timeout, does not reach the others.

I want two helpers in the Play class, next to Click, which already asserts in the same spirit.

The first is Wait. It takes the condition and a short description of what is awaited, plus the same seconds and dt defaults as Until. It does nothing but Assert.True(Until(done, seconds, dt), what). Until stays as it is, returning a bool, because the header comment describes it and a caller might want the bool without failing.

The second is Started. It takes an optional previous game and waits, through Wait and with the message "main scene started", for Runner?.Game != null && !ReferenceEquals(Runner.Game, old).

I am typing the parameter as object rather than naming the game's declared type. The tests only ever compare the game by identity, and Job10 reads GetType().Name on it, so the game is probably a subclass of GameParams. I do not need to commit to which declaration the runner exposes. ReferenceEquals is already used in Job13 and states the intent, "a different object", more exactly than != does. The present != on Runner.Game is probably a reference comparison anyway, since nothing suggests GameParams overloads equality.

Started returns nothing. Job11 goes straight on to read Play.Runner.Game into again, and Job10 reads Play.Runner.Game twice in its next assert. Both keep working unchanged.

Boot becomes Started() with no argument. With old null, the new condition is Runner?.Game != null && !ReferenceEquals(Runner.Game, null). The second half is true whenever the first is, so the check is exactly the old one, with the same message and the same ten seconds at 0.05 s frames. Boot's comment says Until gives false after ten seconds. It now has to say that Started fails the test there, so I reword it.

Job08's post-restart wait becomes Play.Started(). I deliberately do not pass a previous game there. The old test did not capture one, and the restart has already unloaded MainScene in the frame before.

Job10 and Job11 become Play.Started(game). Job10's comment explains that the wait is for a runner whose game is a different object. That is still exactly what happens, so it stays.

The other waits become Play.Wait calls with short descriptions:
- Job06: "first challenge shown", "mood eased to pink", "second challenge shown", "one reaction prop", "mood eased to tan".
- Job07: "timer shown".
- Job08: "outcome shown" for the first ResultText wait, and "outcome shown after the end" for the second.
- Job14: "arm switched to its physics copy", "reminder scheduled", "arm blended back", and "reflections dropped at 10 fps". The last keeps its explicit 21 seconds and 0.1 s frames, passed positionally after the message.

Job06 has a comment saying "Until waits for it to come within Near of pink". That would become false in its wording, so I mend it to say the wait runs frames until the colour is within Near of pink.

Consider the second challenge in Job06 never arriving. Today, after about 200 frames of 0.05 s, the test reports an Assert.True failure with expected True and actual False, and nothing more. Afterwards, the same frames run, and the failure reads "second challenge shown".

Consider Job10 when Yes fails to replace the game. Today the runner keeps the same object for ten seconds and the line fails without a message. Afterwards it fails with "main scene started". That at least tells the reader that a new game was never started, rather than leaving them to decode the lambda from the line number.

None of the timeouts, frame lengths or conditions change, so no check is loosened. Each wait that used to fail still fails on the same frame, only with a message. Until itself stays unwrapped: its own comment and Wait both rely on it returning false. The places that should be pinned down are the ones already exercising these paths. Boot in every test but Job14_AverageMinMaxKeepsRunningValues covers Started with no argument. Job10 and Job11 cover it with a previous game. Job14's long low-fps wait covers passing seconds and dt through Wait.

@@ -59,9 +59,9 @@
         Scenes.Register();
         SceneManager.LoadScene("TitleScene");
         Engine.RunFrame(0.05f); // the scenes of an earlier run go at the end of this frame
-        // Until gives false after its ten seconds of frames, so a start that never completes fails
-        // here instead of in later lookups.
-        Assert.True(Until(() => Runner?.Game != null), "main scene started");
+        // Started fails the test after ten seconds of frames without a game, so a start that never
+        // completes fails here instead of in later lookups.
+        Started();
         return dir;
     }
 
@@ -113,6 +113,17 @@
         // A click the test expects to fail is made through Player.Click directly (Job06), since
         // this asserts.
         Assert.True(Player.Click(name), "no button " + name);
+    }
+
+    // Runs frames until done() holds, failing the test with `what` if it never does within the time.
+    public static void Wait(Func<bool> done, string what, float seconds = 10, float dt = 0.05f) {
+        Assert.True(Until(done, seconds, dt), what);
+    }
+
+    // Waits for a runner holding a game, one other than `old` if that is given, so a test can step
+    // past the game a restart or reload replaces.
+    public static void Started(object old = null) {
+        Wait(() => Runner?.Game != null && !ReferenceEquals(Runner.Game, old), "main scene started");
     }
 
     // The text of the first active Text of that name, null if none.
@@ -276,7 +287,7 @@
         Play.Boot(g);
         var mood = Play.Field<Material>(Object.FindObjectOfType<ElroroMoods>(), "m_Material");
         // Two points are due, so the first challenge, "1/10", comes up without any click.
-        Assert.True(Play.Until(() => Play.Text("NumberText") == "1/10"));
+        Play.Wait(() => Play.Text("NumberText") == "1/10", "first challenge shown");
         Play.Run(0.5f);
         Assert.True(Object.FindObjectOfType<ReactionSounds>().GetComponent<AudioSource>().isPlaying); // the intro's reaction
         Assert.Equal(Data.GetChallengeById(1).question, Play.Text("QuestionText"));
@@ -291,19 +302,19 @@
         Assert.Equal((before.BankBalance - 50000, before.DebtBalance - 50000), (s.BankBalance, s.DebtBalance));
         Assert.Equal(101, Play.Runner.Game.ChoicePoints[0].DecisionId);
         Assert.Equal(Data.GetChoiceById(101).reaction, Play.Text("ReactionText"));
-        // The mood material's colour eases over frames, so Until waits for it to come within Near
-        // of pink.
-        Assert.True(Play.Until(() => Play.Near(mood.GetColor("_ColorOne"), ElroroMoods.PinkColor)));
+        // The mood material's colour eases over frames, so the wait runs frames until it comes
+        // within Near of pink.
+        Play.Wait(() => Play.Near(mood.GetColor("_ColorOne"), ElroroMoods.PinkColor), "mood eased to pink");
         Play.Click("DismissButton");
-        Assert.True(Play.Until(() => Play.Text("NumberText") == "2/10"));
+        Play.Wait(() => Play.Text("NumberText") == "2/10", "second challenge shown");
         Play.Run(0.5f);
         Play.Click("ContinueButton");
         Play.Run(0.5f);
         Play.Click("Answer(Clone)"); // 301: flowers
         // The flowers choice must leave exactly one reaction prop and one Vase copy.
-        Assert.True(Play.Until(() => Object.FindObjectsOfType<ReactionAnimationProp>().Length == 1));
+        Play.Wait(() => Object.FindObjectsOfType<ReactionAnimationProp>().Length == 1, "one reaction prop");
         Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Vase(Clone)");
-        Assert.True(Play.Until(() => Play.Near(mood.GetColor("_ColorOne"), ElroroMoods.TanColor)));
+        Play.Wait(() => Play.Near(mood.GetColor("_ColorOne"), ElroroMoods.TanColor), "mood eased to tan");
     }
 
     [Fact]
@@ -313,7 +324,7 @@
             // timer should read about two hours.
             var g = Play.Saved(answered, answered, 4 * Play.Hour);
             Play.Boot(g);
-            Assert.True(Play.Until(() => Play.Text("TimeText") != ""));
+            Play.Wait(() => Play.Text("TimeText") != "", "timer shown");
             Play.Run(0.5f);
             var left = TimeSpan.FromMilliseconds(g.ChoicePoints[answered].ForTime - Play.Now);
             // The shown time may trail the time left by up to 3 s and lead it by up to 1 s, since
@@ -332,7 +343,7 @@
         g.CurrentState.BankBalance = 250000;
         g.CurrentState.DebtBalance = 50000;
         Play.Boot(g);
-        Assert.True(Play.Until(() => Play.Text("ResultText") != null));
+        Play.Wait(() => Play.Text("ResultText") != null, "outcome shown");
         Play.Run(0.5f);
         var outcome = Data.goals[0].outcomes[1]; // above 1000.00, not above 3000.00
         // The final balance is bank minus debt: 250000 − 50000 = 200000.
@@ -344,7 +355,7 @@
         Engine.RunFrame(0.05f);
         Assert.False(PlayerPrefs.HasKey("SavedGame"));
         Assert.Equal(("TitleScene", null), (SceneManager.GetSceneByName("TitleScene").name, SceneManager.GetSceneByName("MainScene").name));
-        Assert.True(Play.Until(() => Play.Runner?.Game != null));
+        Play.Started();
         // The new game has no character and no goal chosen yet, both -1.
         Assert.Equal((-1, -1), (Play.Runner.Game.CharacterId, Play.Runner.Game.GoalId));
 
@@ -358,7 +369,7 @@
         Play.Run(0.05f); // a frame inside the last tick
         // Sleeping until 100 ms past the real end puts the next frame's wall clock after End.
         System.Threading.Thread.Sleep((int)Math.Max(0, g.End - Play.Now) + 100);
-        Assert.True(Play.Until(() => Play.Text("ResultText") != null)); // the next frame is past the end
+        Play.Wait(() => Play.Text("ResultText") != null, "outcome shown after the end"); // the next frame is past the end
         Assert.Contains(Play.Runner.Game.CurrentState.FinalBalanceFormatted(), Play.Text("ResultText"));
     }
 
@@ -398,7 +409,7 @@
         Play.Click("ResetButton");
         Play.Click("YesButton");
         // Yes replaces the game, so the wait is for a runner whose game is a different object.
-        Assert.True(Play.Until(() => Play.Runner?.Game != null && Play.Runner.Game != game));
+        Play.Started(game);
         Assert.Equal(("TwoMinuteGame", -1), (Play.Runner.Game.GetType().Name, Play.Runner.Game.CharacterId));
     }
 
@@ -413,7 +424,7 @@
         Engine.Broadcast("OnApplicationQuit");
         Application.persistentDataPath = dir; // read back from the file, as a new start would
         SceneManager.LoadScene("TitleScene");
-        Assert.True(Play.Until(() => Play.Runner?.Game != null && Play.Runner.Game != game));
+        Play.Started(game);
         var again = Play.Runner.Game;
         // Confirm without Next keeps character 0, and the clock start, the end and the challenge
         // order come back unchanged.
@@ -525,18 +536,18 @@
         var arm = Play.Find<Renderer>("Arm");
         arm.gameObject.AddComponent<Rigidbody>();
         arm.gameObject.layer = 5;
-        Assert.True(Play.Until(() => !arm.enabled)); // physics: the copy shows
+        Play.Wait(() => !arm.enabled, "arm switched to its physics copy"); // physics: the copy shows
         Assert.True(Play.Find<Renderer>("Arm(Clone)").enabled);
         Assert.Equal((5, 0), (arm.gameObject.layer, Play.Find<Renderer>("Arm(Clone)").gameObject.layer)); // the copy collides
-        Assert.True(Play.Until(() => NotificationManager.Scheduled.Any(n => n.Title == "Hi there Assembly!")));
+        Play.Wait(() => NotificationManager.Scheduled.Any(n => n.Title == "Hi there Assembly!"), "reminder scheduled");
         // The reminder must come ten seconds after the test began, within 0.2 s.
         Assert.InRange(Time.time - start, 9.8f, 10.2f);
         Assert.Equal(10, NotificationManager.Scheduled.Last().Delay.TotalSeconds);
-        Assert.True(Play.Until(() => arm.enabled)); // blended back to animation
+        Play.Wait(() => arm.enabled, "arm blended back"); // blended back to animation
 
         Assert.False(material.IsKeywordEnabled("NO_REFLECTIONS")); // 20 fps is enough
         // Frames of 0.1 s are 10 fps, and for up to 21 s of them the keyword must turn on.
-        Assert.True(Play.Until(() => material.IsKeywordEnabled("NO_REFLECTIONS"), 21, 0.1f));
+        Play.Wait(() => material.IsKeywordEnabled("NO_REFLECTIONS"), "reflections dropped at 10 fps", 21, 0.1f);
         // When reflections are dropped, the reflection camera's game object is switched off.
         Assert.False(reflection.gameObject.activeSelf);
     }
